Every text property of the Sondereigenschaften picker spells out the same translation lookup, including the same leading part of the key. That repetition hides the one thing that differs and invites typos. State the shared part only once, and leave all property names and displayed texts exactly as they are.

Title, CancelText, DoneText, OkText, FunktionNichtVerfügbarTitle and FunktionNichtVerfügbarMessageFleet all do the same thing: they call GetTranslatedString on languageManager with a literal key, and all six keys begin with "statusapp.". Only the tail of the key carries information, yet it sits at the end of a long line that is otherwise identical. A slip in the prefix of one of them would be easy to overlook, and another text for this picker would mean copying the whole expression again.

I want one private method that owns both the call and the prefix, with each property passing just its own tail. Wrapping only the call and keeping full keys in the properties would shorten the lines but leave the prefix written six times. A constant for the prefix would have the opposite flaw, since the lookup itself would still be repeated. The cost of my choice is that a text search for a complete key such as "statusapp.abbrechen" no longer lands in this class. I accept that because the method's comment names the prefix, but I should still check that no tooling collects translation keys by scanning for literals.

The keys that reach the language manager must stay identical. Reading CancelText passes "statusapp.abbrechen" today; afterwards it hands over "abbrechen", and the method joins that to the prefix, giving "statusapp.abbrechen" again. The nested case works the same way: "nichtverfuegbar.funktion.titel" becomes "statusapp.nichtverfuegbar.funktion.titel". The dot belongs to the prefix, so no tail may start with one.

The properties stay expression-bodied, so each read still performs a fresh lookup, and I deliberately store nothing. The Android activity and list adapter read these properties by name, and their names and types do not change. A useful test would register a language manager that returns the key it receives, then compare all six properties with their full keys.

@@ -19,11 +19,11 @@
 	{
 		readonly LanguageManager languageManager = ServiceLocator.Current.GetInstance<LanguageManager>();
 
-		public string Title => this.languageManager.GetTranslatedString("statusapp.sondereigenschaften");
+		public string Title => this.GetStatusAppText("sondereigenschaften");
 
-		public string CancelText => this.languageManager.GetTranslatedString("statusapp.abbrechen");
+		public string CancelText => this.GetStatusAppText("abbrechen");
 
-		public string DoneText => this.languageManager.GetTranslatedString("statusapp.fertig");
+		public string DoneText => this.GetStatusAppText("fertig");
 
 		/// <summary>
 		/// Filled once in the private constructor, which every public constructor calls first.
@@ -31,11 +31,19 @@
 		public List<SondereigenschaftViewModel> AlleSondereigenschaften { get; }
 		public List<SondereigenschaftViewModel> GewählteSondereigenschaften { get; }
 
-		public string OkText => this.languageManager.GetTranslatedString("statusapp.ok");
+		public string OkText => this.GetStatusAppText("ok");
 
-		public string FunktionNichtVerfügbarTitle => this.languageManager.GetTranslatedString("statusapp.nichtverfuegbar.funktion.titel");
+		public string FunktionNichtVerfügbarTitle => this.GetStatusAppText("nichtverfuegbar.funktion.titel");
 
-		public string FunktionNichtVerfügbarMessageFleet => this.languageManager.GetTranslatedString("statusapp.nichtverfuegbar.funktion.erklaerung");
+		public string FunktionNichtVerfügbarMessageFleet => this.GetStatusAppText("nichtverfuegbar.funktion.erklaerung");
+
+		/// <summary>
+		/// Looks up a text of this picker. The key is passed without its common "statusapp." prefix.
+		/// </summary>
+		private string GetStatusAppText(string key)
+		{
+			return this.languageManager.GetTranslatedString("statusapp." + key);
+		}
 
 		private SondereigenschaftenSelectionViewModel()
 		{
